Minimap markers disappear without warning. A marker looks the same from the moment it is created until its lifetime runs out, and then it is gone, so a player who glances at the minimap late cannot tell a fresh marker from one about to vanish. Whoever creates a marker should be able to ask for it to blink during a chosen final part of its lifetime. A marker hidden by its own visibility check must stay hidden while it blinks, and its lifetime must not change. Markers created without asking for this must behave exactly as they do today.

A marker has only two inputs that decide whether it is seen: its lifetime, stored as `timeToDestroy`, and the optional `canBeActiveCheck`. In the update loop `canBeActive` comes from the check alone, or is simply true when there is none. Nothing there looks at how much time remains, so a marker one tick away from being destroyed looks exactly like one that has just appeared. The information needed for a warning is already stored on each effect; it just never reaches the visibility decision.

A caller could try to get this through the existing check, but the fit is poor. `MinimapEffectActiveCheck` takes no arguments, so it is not told which effect it is being asked about, and when passed as a parameter it is handed over before `CreateMinimapEffect` returns the effect. Each caller would have to keep its own clock and combine blinking with whatever real condition it has. The drawer owns the lifetime, so the blinking belongs here, with the check left to answer only whether the marker may be shown.

I also consider shrinking or fading the marker instead. Fading needs a renderer or material, and the drawer takes any prefab as a `Transform`, so it would have to guess what is inside. Scaling has a similar weakness, because some kinds of visual, particle systems for instance, do not necessarily follow the scale of their transform. Turning the object on and off is what the loop already does through `SetActive`, and that works for any prefab. It also means the current state needs no extra bookkeeping.

The request is per effect, so it becomes an optional `blinkTime` in seconds, placed last in the parameter list with a default of 0. The callers in `EntityVisual` pass a prefab, a transform and a lifetime, one of them a literal `3f`, so they still compile and get a marker that never blinks. The length of each on or off stretch is a constant for the whole drawer, since markers flashing at different speeds would look untidy and no caller has a need for it.

The stretch length has to respect the update rate. The file says that markers are handled at most every 0.1 seconds, so a stretch shorter than that could fall between two ticks and never show. I take 0.25 seconds, which leaves room for at least two ticks per stretch at an ordinary frame rate. On a very slow frame a stretch can still be missed, but that only makes the blinking uneven; it cannot leave a marker wrongly hidden for good, because the state is worked out afresh on every tick.

I count stretches backwards from the end and not forwards from the start of blinking. The time left is divided by `blinkInterval` and rounded down; odd stretches are hidden and even ones are visible. Stretch 0, the last one, is therefore always visible, so the marker stays on screen right up to its expiry and its useful life is not cut short by a final dark phase. It also needs no stored start time: if some code moves the public `timeToDestroy`, the blinking moves with it.

Take an effect created at time 10 with a lifetime of 3, no check and a `blinkTime` of 1, so that `timeToDestroy` is 13. At 11.5 there are 1.5 seconds left, which is not below 1, so it stays steadily visible. At 12.2 there are 0.8 left, which gives stretch 3 and hides it. At 12.4 there are 0.6 left, stretch 2, and it shows again. At 12.9 it is in stretch 0 and visible. Under the present lines `canBeActive` is true at all four moments.

With the default the same effect never enters the blinking part. `IsBlinkedOff` returns false whenever the time left is at least `blinkTime`, and with 0 that holds for every effect that has not yet expired. A negative value behaves the same way. A `blinkTime` longer than the lifetime simply makes the marker blink for its whole life, which is a sensible reading of that request and needs no clamping. An endless lifetime never blinks for any finite `blinkTime`, because the time left never drops below it.

The order against the check matters. The check is still called on every tick exactly as now, and blinking is consulted only when the check allows the marker. Blinking can therefore only hide, never reveal something the check wants hidden. The result goes into the same `canBeActive` variable, so the comparison with `activeSelf` keeps calling `SetActive` only on a real change, which during blinking means about once per stretch.

Two side effects deserve a mention. A new marker is instantiated before any blinking is considered, so one that blinks from birth may show briefly until the next tick. Also, switching an object off and on restarts anything in the prefab that plays on enable; whether that looks right for a given prefab still has to be checked by whoever turns blinking on. Two comments also need mending: the delegate summary promises that a null check means always shown, which stops being true, and the header should mention the blinking.

A test should pin down the values above: steady before the blinking part, hidden at 0.8 seconds left, visible at 0.6 and at 0.1. It should confirm that a check returning false keeps the marker hidden in an even stretch, that an effect created without `blinkTime` stays active for its whole life, and that expiry falls at the same time whether or not the marker blinks. Sampling in the middle of stretches, away from multiples of 0.25, keeps float rounding from deciding the outcome.

@@ -2,15 +2,18 @@
  * Keeps minimap marker effects attached to world targets. CreateMinimapEffect spawns a prefab
  * under this object at the minimap plane height. At most every 0.1 seconds, Update moves each
  * marker over its target, shows or hides it according to its optional check, and destroys it once
- * its lifetime ends. Heights come from MinimapScreener's plane and pawn offset, so that screener
- * must exist whenever effects are created or updated.
+ * its lifetime ends. An effect created with a blink time also flashes on and off during that last
+ * part of its lifetime, as a warning that it is about to disappear. Heights come from
+ * MinimapScreener's plane and pawn offset, so that screener must exist whenever effects are
+ * created or updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 /// <summary>
-/// Returns whether an effect may be shown; a null check means the effect is always shown.
+/// Returns whether an effect may be shown; a null check means the effect may always be shown.
+/// An effect that may be shown can still be hidden for a moment while it blinks before expiry.
 /// </summary>
 public delegate bool MinimapEffectActiveCheck();
 
@@ -24,7 +27,17 @@
         public MinimapEffectActiveCheck canBeActiveCheck;
         public float effectYOffset;
         public float timeToDestroy;
+        /// <summary>
+        /// How many seconds before timeToDestroy the effect starts to blink; 0 means it never blinks.
+        /// </summary>
+        public float blinkTime;
     }
+
+    /// <summary>
+    /// Length in seconds of each visible or hidden stretch of a blinking effect. Keep it well above
+    /// the 0.1-second update tick, or whole stretches can fall between two ticks.
+    /// </summary>
+    private const float blinkInterval = 0.25f;
 
     private List<MinimapEffect> effects;
 
@@ -57,6 +70,12 @@
                 {
                     bool canBeActive = effect.canBeActiveCheck != null ? effect.canBeActiveCheck() : true;
 
+                    // Blinking can only hide an effect, never show one that its check wants hidden.
+                    if (canBeActive && IsBlinkedOff(effect))
+                    {
+                        canBeActive = false;
+                    }
+
                     // SetActive is called only when the state changes.
                     if (canBeActive != effect.effectGo.activeSelf)
                     {
@@ -82,8 +101,12 @@
     /// <summary>
     /// Needs Start to have run, because the list is created there. The effect expires lifeTime
     /// seconds from now, but expiry is checked only at the 0.1-second ticks.
+    /// With a blinkTime above 0 the effect blinks during the last blinkTime seconds of its lifetime,
+    /// or during all of it if blinkTime is the longer one. Blinking does not change when the effect
+    /// expires. It switches the effect's game object off and on, so anything in the prefab that
+    /// plays on enable starts again with each flash.
     /// </summary>
-    public MinimapEffect CreateMinimapEffect(Transform effectPrefab, Transform target, float lifeTime, float yOffset = 1f, MinimapEffectActiveCheck canBeActiveFun = null)
+    public MinimapEffect CreateMinimapEffect(Transform effectPrefab, Transform target, float lifeTime, float yOffset = 1f, MinimapEffectActiveCheck canBeActiveFun = null, float blinkTime = 0f)
     {
         MinimapEffect effect = new MinimapEffect();
         Vector3 targetPosition = target.position;
@@ -95,7 +118,25 @@
         effect.timeToDestroy = Time.time + lifeTime;
         effect.canBeActiveCheck = canBeActiveFun;
         effect.effectYOffset = yOffset;
+        effect.blinkTime = blinkTime;
         effects.Add(effect);
         return effect;
     }
+
+    /// <summary>
+    /// Returns whether a not yet expired effect is in a hidden stretch of its blinking.
+    /// </summary>
+    private bool IsBlinkedOff(MinimapEffect effect)
+    {
+        float timeLeft = effect.timeToDestroy - Time.time;
+        if (timeLeft >= effect.blinkTime)
+        {
+            return false;
+        }
+
+        // Stretches are counted back from the end, so the last one (0) is always visible and the
+        // effect does not seem to vanish before its lifetime is over.
+        int stretch = Mathf.FloorToInt(timeLeft / blinkInterval);
+        return stretch % 2 == 1;
+    }
 }
